A game-notify address request always sends its list of game numbers exactly as the caller filled it, so a number that was added twice is counted, measured and written twice. Callers that gather game numbers from several places have to weed out repeats themselves before sending. Please add an option on this request, off by default, that sends each game number only once, in the order the numbers first appear. The reported length must agree with what is written. The caller's own list must stay untouched, and reading a request back must keep working as it does today.

Today the request writes whatever sits in gameNoList. Save puts gameNoList.Count in front as the count and then hands every element to Serializer.SaveInt, and GetLength adds a fixed 4 plus Serializer.GetIntLength for every element of the same list. Nothing in either place looks at whether a number has already gone out. The field is a public List<int>, so any code can add to it, and a list accepts repeats without complaint.

That is not wrong in itself, because the message faithfully carries what it was given. The awkward part is that a game number asked for twice in one request is most likely asking for the same thing twice, and the only way to avoid it is for each caller to clean its list beforehand. The message already walks its list for both measuring and writing, so it is a natural home for the choice.

I want this to be opt-in. A receiver might line its answer up with the request position by position, and some caller may rely on that; I cannot rule it out from here, so it would have to be checked before anyone turns the option on for an existing call. With the option off, both methods should work on gameNoList itself, giving the same count, the same elements and the same length as now. The class already has a plain flag with a setter and a getter for the sub-message case, so a second flag, bUniqueGameNoFlag, with SetUniqueGameNoFlag and GetUniqueGameNoFlag fits the existing style better than a constructor argument, which would also decide the matter before the list is filled.

The main risk is disagreement between the three numbers involved: the length reported, the count written and the elements written. If only the loop in Save skipped repeats, the count would still be gameNoList.Count and a reader would expect more integers than arrive. If Save were right but GetLength were not, whatever sizes a buffer from the length would be off. So I put the decision in one private helper, GetGameNosToWrite, and let both methods take their list from it. Save calls it once and keeps the result in a local, so the count and the loop cannot drift apart.

Take a list holding 7, 7, 9. Under the present lines Save writes a count of 3 followed by 7, 7, 9, and GetLength adds 4 plus three int lengths for this part. With the flag on, the helper returns 7, 9, so Save writes a count of 2 followed by 7 and 9, and GetLength adds 4 plus two int lengths. With the flag off the helper returns gameNoList itself and the result is the present one, repeats and all.

Order matters too. For 5, 3, 5, 3, 5 the present lines write a count of 5 and all five numbers; with the flag on, the count is 2 and the elements are 5 then 3. Sorting first would make the duplicates easy to spot but would send 3 before 5, and a caller could reasonably have put the most important game at the front. The helper therefore walks the list from the start, asks a HashSet<int> whether the number is new, and appends only new numbers to a fresh list. HashSet<int> lives in System.Collections.Generic, which List<int> already needs, so no extra using line is called for.

The simplest alternative is to strip repeats from gameNoList in place, either in the setter or at the start of Save. I reject both. Doing it in the setter misses anything added afterwards, since the field is public and open to direct Add calls. Doing it in Save means that writing a message changes it, which surprises a caller who still uses the list, and GetLength would report a different size before and after the write. Building a separate list avoids all of that at the price of one pass and a small allocation per call, and only while the flag is on.

The layout on the wire does not move. It is still a four-byte count in network order and then the elements; only the number of elements can shrink, and a reader needs no knowledge of the option. That is also why Load should ignore the flag. It clears gameNoList and fills it from the stream, and dropping repeats there would hide what the sender really sent. I say so in a comment beside the clearing, because a reader who sees the flag may otherwise expect it to apply in both directions.

Edge cases are few. An empty list gives a count of 0 either way. A list with no repeats gives the same bytes with the flag on or off, because the helper keeps first-appearance order. One thing for callers to mind is that the flag, like the list itself, should not change between GetLength and Save, or the two will describe different contents; the setter's comment should mention that.

Some comments need care as well. The remark in GetLength that three games mean three int lengths is no longer the full story once repeats may be left out, so I add a line ahead of the loop that qualifies it. The summary at the top of the class should also describe the option, including that it starts off and leaves gameNoList alone.

A test should pin down that the default output for 7, 7, 9 still has a count of 3, that the flag brings it to a count of 2 with 7 before 9, and that GetLength matches the number of bytes Save produces in both settings. It should also check that gameNoList still holds three entries after a write with the flag on, and that loading a stream containing 7, 7, 9 into a request with the flag on yields all three numbers.

@@ -3,6 +3,8 @@
  * written as a big-endian four-byte count and then each element. GetLength, Save and Load all use
  * this same count-then-elements layout. The sub-message flag decides whether a message ID comes
  * first.
+ * The unique flag is off by default. When it is on, GetLength and Save use each game number only
+ * once, in order of first appearance. gameNoList itself is never changed by it, and Load ignores it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
 {
 	public const int nMsgID = 101672986;
 	private bool bSubMessageFlag;
+	// When true, repeated game numbers are left out of what is measured and written.
+	private bool bUniqueGameNoFlag;
 	public	ReqHeader	header = new ReqHeader();
 	public	List<int> gameNoList = new List<int>();
 
 	public ReqGetGameNotifyAddress()
 	{
 		bSubMessageFlag = false;
+		bUniqueGameNoFlag = false;
 	}
 
 	public override int GetID()
@@ -43,7 +48,9 @@
 		// This is the size of the count prefix. With three games, the size is ID + header + 4 +
 		// three int lengths.
 		nLength += 4;															// gameNoList
-		foreach (int subType in gameNoList)
+		// With the unique flag on, a repeated game adds no int length, because Save leaves it out
+		// as well.
+		foreach (int subType in GetGameNosToWrite())
 		{
 			nLength += Serializer.GetIntLength(subType);
 		}
@@ -60,8 +67,10 @@
 		Serializer.SaveMessage(stream, header);
 		// The count is written directly, in network order. It must stay four bytes to match the
 		// fixed 4 in GetLength.
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(gameNoList.Count));	// gameNoList
-		foreach (int subType in gameNoList)
+		// Count and elements are taken from the same list, so they agree when repeats are left out.
+		List<int> gameNosToWrite = GetGameNosToWrite();
+		stream.Write(System.Net.IPAddress.HostToNetworkOrder(gameNosToWrite.Count));	// gameNoList
+		foreach (int subType in gameNosToWrite)
 		{
 			Serializer.SaveInt(stream, subType);
 		}
@@ -77,7 +86,8 @@
 				throw new XDRException("ReqGetGameNotifyAddress.Load() - Invalid message identifier");
 		}
 		Serializer.LoadMessage(stream, header);
-		// Load replaces the list's contents instead of adding to them.
+		// Load replaces the list's contents instead of adding to them. The unique flag plays no part
+		// here: repeats in the stream are kept.
 		gameNoList.Clear();															// gameNoList
 		int nGameNoListLen = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());;	
 		// If the count is zero or negative, no elements are read.
@@ -97,6 +107,37 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	// Decides whether repeated game numbers are sent only once. Set it before calling GetLength, and
+	// do not change it between GetLength and Save, or the length will not match what is written.
+	public void SetUniqueGameNoFlag(bool bUniqueGameNoFlag)
+	{
+		this.bUniqueGameNoFlag = bUniqueGameNoFlag;
+	}
+
+	public bool GetUniqueGameNoFlag()
+	{
+		return bUniqueGameNoFlag;
+	}
+
+	// Returns the game numbers that GetLength measures and Save writes. This is gameNoList itself
+	// when the unique flag is off, and a new list without repeats when it is on.
+	private List<int> GetGameNosToWrite()
+	{
+		if (bUniqueGameNoFlag != true)
+			return gameNoList;
+
+		List<int> uniqueGameNos = new List<int>();
+		HashSet<int> seenGameNos = new HashSet<int>();
+		foreach (int gameNo in gameNoList)
+		{
+			// Add returns false for a number that is already in the set.
+			if (seenGameNos.Add(gameNo))
+				uniqueGameNos.Add(gameNo);
+		}
+
+		return uniqueGameNos;
+	}
 }
 
 }
